Every new text starts again from Arial, white, height 7 and no style. Someone labelling a drawing in red 12-point bold has to set the same font, colour, height and style buttons for each label. New text, whether placed by a click or at a fixed point and angle, should open with the settings of the last new text placed in the session. The wording must not carry over, and a cancelled dialog or an edit of existing text must not affect it. When existing text with combined styles is edited, the dialog should also show every style it has, not none.

The tool keeps its working settings in _currentTxtInfo, a TextInfo that each instance creates for itself. Its comment says it starts from the TextInfo defaults, which are Arial, white, height 7 and no style flags. Nothing outlives the instance. Probably a new tool is built each time the user picks the text command, so every label begins from those defaults no matter what was placed a moment earlier.

That is a poor fit for labelling, where a run of texts usually shares one look. If the first label is red, 12 high and bold, the second one needs three controls changed again before it matches. Forgetting one of them gives a label that does not match its neighbours, and correcting it means going through the dialog another time.

What is missing is a place to keep the last style between instances. I want a static field, _lastStyle, holding a TextInfo that stays null until a new text has been recorded. Null has a useful meaning here: the first text of a session then leaves both the dialog and _currentTxtInfo exactly as they are, so whatever the form displays by itself on opening is not disturbed.

Saving the style to a settings file would also carry it across restarts, but that brings a stored format and questions about bad values for what is a convenience within one sitting. A static field is enough. It is shared by all open designs in the process, which I think is right: the preference belongs to the person typing, not to one drawing.

The moment of remembering matters. I do it directly after the CreateFigureAction is recorded, so a dialog that records nothing also changes nothing. It is skipped when _editModeChk is set. Reopening an old grey note to fix a typo should not turn the next new label grey, and the delete-then-create replacement in edit mode is not a new text in the user's sense.

I store a fresh TextInfo and not a reference to _currentTxtInfo. That object is mutable and belongs to the tool, so sharing it would let later changes in one tool reach the remembered style. CopyStyleFrom takes the font name, colour, height and the four flags, and deliberately leaves memo alone. If the wording came along, the record would hold text that the content box does not display, and accepting the dialog without typing could place a copy of the previous label.

It also leaves fontstyle out. The style that counts is described by the four booleans, and copying a second description of the same thing would only create a chance for the two to disagree.

Carrying the values in the record alone is not enough; the dialog has to display them too. Otherwise the preview would be red and bold while the colour box and the Bold button say something else, and the first press on Bold would report checked and change nothing. So ShowStyle writes the same seven values to the controls, and UISetting calls it straight after CopyStyleFrom.

Order is important there. The control events feed the record and rebuild the preview, so filling has to come before the handlers are attached. The constructor for existing text already follows that rule and says so in its comment. At the moment the eight subscriptions are written out in each constructor path, which makes it awkward to put a filling step in front of them consistently. I give them one home, AttachDialogHandlers, and let the point-and-angle constructor call UISetting, so both ways of placing new text get the same start.

LeaderLineTool uses the point-and-angle constructor, passing its middle point and an angle. Its call compiles unchanged and the point and angle are used as before; what differs is that its text also starts from the last style. I considered leaving that path on the defaults, but it is new text like any other, and two starting rules behind the same dialog would be confusing. The sharing runs both ways, so a leader text also sets the style for the next clicked label.

The constructor for existing text has a related flaw that ShowStyle resolves. It picks the button to press with an else-if chain that compares the whole FontStyle for equality. Bold is 1 and Italic is 2, so a bold italic figure has the value 3, which equals none of the four tested values, and no button is pressed. The record, meanwhile, gets its flags from mask tests such as the one for Underline, so it knows about the combination. With ShowStyle reading that record, Bold and Italic are both pressed and the other two are not. A figure that is only bold opens as it does today.

As a worked case for new text, take a first label "W1" in red, height 12, bold and underlined. Today the next tool has white, 7 and no flags in its record. With the change, _lastStyle holds red, 12, bold and underline after "W1" is recorded; the next UISetting copies them, the height box reads "12", Bold and Underline are pressed, and memo is still empty. If that second dialog is cancelled, nothing is recorded and a third one opens with the same values.

Some details need checking. The height box in edit mode is now filled from the record's integer height instead of from Convert.ToInt32(tf.Height), so the record must be loaded with the same rounding, which I expect it is. Unpressed buttons are now set to false explicitly, which makes no difference provided the form opens with them up. The content box is still filled separately from tf.Text, because ShowStyle does not touch it.

Tests should pin down that CopyStyleFrom transfers the font, colour, height and all four flags while leaving memo as it was, and that changing the source afterwards does not affect the target. With the form driven by hand or by a UI harness, I would check the second new text after an accepted one, after a cancelled one and after an edit of an existing figure, plus reopening a bold italic figure. Because the remembered style is static, tests that place text in one process influence each other, so the first-text case has to run before any other placement.

@@ -5,7 +5,9 @@
  * constructors choose the mode. The plain constructor waits for a left click to set the insertion
  * point and then opens the dialog. The point-and-angle constructor opens the dialog at once with a
  * fixed point and rotation. The TextFigure constructor fills the dialog from an existing figure,
- * and on OK records a delete of that figure followed by a create of the edited copy.
+ * and on OK records a delete of that figure followed by a create of the edited copy. The font,
+ * colour, height and style flags of the last new figure are kept for the session, and the next
+ * new text starts from them.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -32,10 +34,19 @@
         TextFigure _editTxtFigure;
 
         /// <summary>
-        /// Accumulated text settings, starting from the TextInfo defaults. ApplyTextFigure reads it
-        /// to rebuild the preview.
+        /// Accumulated text settings. New text starts from _lastStyle when there is one, otherwise
+        /// from the TextInfo defaults (Arial, white, height 7, no style flags); edit mode loads
+        /// them from the figure. ApplyTextFigure reads it to rebuild the preview.
         /// </summary>
         TextInfo _currentTxtInfo = new TextInfo();
+
+        /// <summary>
+        /// Style of the last new text that was recorded, shared by all tool instances for as long
+        /// as the program runs. It is null until the first new text is recorded, and its memo is
+        /// never filled.
+        /// </summary>
+        static TextInfo _lastStyle = null;
+
         /// <summary>
         /// Preview figure drawn by Redraw and copied on OK. Insert mode replaces it on every
         /// change; edit mode changes it in place.
@@ -81,15 +92,7 @@
         {
             InitClickCounter();
 
-            _mltf = new FrmMultiLineText();
-            _mltf.chb_bold.CheckedChanged += chb_bold_CheckedChanged;
-            _mltf.chb_italic.CheckedChanged += chb_italic_CheckedChanged;
-            _mltf.chb_underline.CheckedChanged += chb_underline_CheckedChanged;
-            _mltf.chb_strikeout.CheckedChanged += chb_strikeout_CheckedChanged;
-            _mltf.te_height.EditValueChanged += te_height_EditValueChanged;
-            _mltf.edit_color.ColorChanged += edit_color_ColorChanged;
-            _mltf.edit_font.EditValueChanged += edit_font_EditValueChanged;
-            _mltf.te_content.EditValueChanged += te_content_EditValueChanged;
+            UISetting();
 
             _mouseClickPoint = pt;
             _dimModeChk = true;
@@ -122,29 +125,12 @@
             _currentTxtInfo.strikeout = (tf.FontStyle & FontStyle.Strikeout) != 0;
 
             // Controls are filled before the handlers are attached below, so pre-filling does not
-            // fire ApplyTextFigure.
+            // fire ApplyTextFigure. The style comes from the flags loaded above, so a combined
+            // style such as bold italic presses every matching button.
             _mltf = new FrmMultiLineText();
             _mltf.te_content.EditValue = tf.Text;
-            _mltf.edit_color.Color = tf.FillColor;
-            _mltf.te_height.EditValue = Convert.ToInt32(tf.Height).ToString();
-            _mltf.edit_font.EditValue = tf.FontFamilyName;
-            if (tf.FontStyle.Equals(FontStyle.Bold))
-                _mltf.chb_bold.Checked = true;
-            else if (tf.FontStyle.Equals(FontStyle.Italic))
-                _mltf.chb_italic.Checked = true;
-            else if (tf.FontStyle.Equals(FontStyle.Strikeout))
-                _mltf.chb_strikeout.Checked = true;
-            else if (tf.FontStyle.Equals(FontStyle.Underline))
-                _mltf.chb_underline.Checked = true;
-
-            _mltf.chb_bold.CheckedChanged += chb_bold_CheckedChanged;
-            _mltf.chb_italic.CheckedChanged += chb_italic_CheckedChanged;
-            _mltf.chb_underline.CheckedChanged += chb_underline_CheckedChanged;
-            _mltf.chb_strikeout.CheckedChanged += chb_strikeout_CheckedChanged;
-            _mltf.te_height.EditValueChanged += te_height_EditValueChanged;
-            _mltf.edit_color.ColorChanged += edit_color_ColorChanged;
-            _mltf.edit_font.EditValueChanged += edit_font_EditValueChanged;
-            _mltf.te_content.EditValueChanged += te_content_EditValueChanged;
+            ShowStyle(_currentTxtInfo);
+            AttachDialogHandlers();
 
             if (_editTxtFigure != null)
             {
@@ -158,9 +144,47 @@
             CreateTextFigureAction();
         }
 
+        /// <summary>
+        /// Prepares the dialog for new text, starting from the style of the last new text if
+        /// there is one.
+        /// </summary>
         void UISetting()
-        {  
+        {
             _mltf = new FrmMultiLineText();
+
+            // The first new text of a session leaves the dialog and the defaults untouched. Later
+            // ones fill the record and the controls together, so the dialog shows what will be
+            // applied. This happens before the handlers are attached, so no preview is rebuilt.
+            if (_lastStyle != null)
+            {
+                _currentTxtInfo.CopyStyleFrom(_lastStyle);
+                ShowStyle(_currentTxtInfo);
+            }
+
+            AttachDialogHandlers();
+        }
+
+        /// <summary>
+        /// Puts the font, colour, height and style flags into the dialog controls. The content
+        /// box is left alone.
+        /// </summary>
+        void ShowStyle(TextInfo info)
+        {
+            _mltf.edit_font.EditValue = info.fontname;
+            _mltf.edit_color.Color = info.color;
+            _mltf.te_height.EditValue = info.height.ToString();
+            _mltf.chb_bold.Checked = info.bold;
+            _mltf.chb_italic.Checked = info.italic;
+            _mltf.chb_underline.Checked = info.underline;
+            _mltf.chb_strikeout.Checked = info.strikeout;
+        }
+
+        /// <summary>
+        /// Connects the dialog controls to the handlers below. Call it after the controls are
+        /// filled.
+        /// </summary>
+        void AttachDialogHandlers()
+        {
             _mltf.chb_bold.CheckedChanged += chb_bold_CheckedChanged;
             _mltf.chb_italic.CheckedChanged += chb_italic_CheckedChanged;
             _mltf.chb_underline.CheckedChanged += chb_underline_CheckedChanged;
@@ -195,6 +219,14 @@
                     }
 
                     _design.Presentor.FigureContainer.ActionManager.RecordAction(new CreateFigureAction(ff, _design.Presentor.FigureContainer, _design.Presentor.SelectionService));
+
+                    // Only new text sets the style for the next one; editing an old figure does
+                    // not. A separate record is stored, so this tool cannot change it later.
+                    if (!_editModeChk)
+                    {
+                        _lastStyle = new TextInfo();
+                        _lastStyle.CopyStyleFrom(_currentTxtInfo);
+                    }
                 }
             }
             
@@ -414,6 +446,22 @@
                 underline = false;
                 strikeout = false;
             }
+
+            /// <summary>
+            /// Takes the font, colour, height and style flags from another record. The memo keeps
+            /// its value, so wording never passes from one text to the next.
+            /// </summary>
+            public void CopyStyleFrom(TextInfo other)
+            {
+                fontname = other.fontname;
+                color = other.color;
+                height = other.height;
+                bold = other.bold;
+                italic = other.italic;
+                underline = other.underline;
+                strikeout = other.strikeout;
+            }
+
             public string fontname { get; set; }
             public Color color { get; set; }
             public int height { get; set; }
